The ready logic of a seat on the player selection screen is hard to follow. Confirm and back each work out for themselves whether a press acts locally or goes to the server, with the checks in a different order. Ready states pass through the class as 0 and 1, and the buttons are bare numbers too. Please simplify this so that the local-or-server rule and the update of flag and label each live in one place. Behaviour must stay exactly as it is, offline and online, and the public members must keep their signatures.

Update in this seat does three jobs in one body. It decides whether the seat listens at all this frame, it maps three buttons to actions, and it decides how a change of ready state travels. The third job is the one that hurts, because it is written out twice, once under confirm and once under back, and the two copies do not look alike.

Under confirm, the connection is tested first: offline calls ApplySelection(1), online sends a menu event only if the seat is not ready. Under back, the ready flag comes first: ready and online sends the menu event, ready alone calls ApplySelection(0), and not ready goes to the song list. Both express one rule. Offline the wanted state is set directly; online the server is told, but only when the wanted state differs from the present one, because the echo flips the seat rather than setting it.

That last point matters for safety. OnRemoteMenuEvent flips whatever the state is, so an event sent while the seat is already in the wanted state would undo it. Today that protection is an `else if (!IsReady)` in one branch and an `IsReady && online` in the other. Anyone who touches one branch has to notice that the other carries the same condition in a different shape.

I put the rule in a single private method, RequestReady, which takes the wanted state as a bool. It works out the connection exactly as Update does now, calls the local setter when offline, and otherwise sends the event only if IsReady differs from the request. Confirm asks for true. Back asks for false when the seat is ready and still goes to the song list when it is not, so that choice stays in Update, where the button is handled.

The second repetition is smaller. OnEnable and ApplySelection both assign IsReady and then call RefreshStatus, and a flag assigned without the refresh would leave a stale label. I fold the assignment into the method that writes the label and call it SetReady. ApplySelection becomes a thin conversion from the integer, and the remote flip becomes SetReady(!IsReady) instead of turning a bool into 0 or 1 only to have it turned back.

I considered giving ApplySelection a bool parameter and dropping the extra method. It is public, though, and its integer form is probably what the code handling a peer's selection passes along, so the signature has to stay. Its comment does need mending: it says the method serves a local press, and after this a local press goes through RequestReady. IsReady likewise remains a public field, since the surrounding screen probably reads it.

The two early returns at the top of Update become TakesInput. The first condition carries over as it stands, including the check that ignores the frame in which the seat is enabled. The second has to be inverted: input is blocked when profileMenu exists, is open and is not finished, so it is taken when the menu is missing, not open, or finished. The null test still comes first, so an unassigned menu is never dereferenced.

The button numbers 0, 1 and 2 become named constants, using the words confirm, back and secondary confirm. The values and the order of the tests stay as they are, so if two buttons go down in the same frame, confirm still wins over back and back over the profile menu. The conditions for opening that menu, an assigned profileMenu and a seat that is not ready, are untouched.

Two examples check the rule. Offline, not ready, confirm pressed: today ApplySelection(1) sets IsReady to true and the label becomes the text for "Ready"; with the new lines RequestReady(true) reaches SetReady(true), with the same flag and label. Online, already ready, confirm pressed: today neither inner branch runs and nothing is sent; with the new lines IsReady equals the request, so again nothing is sent, and the press is still used up without falling through to back.

Back gives the matching pair. Online and ready, today one menu event goes out and IsReady stays true until the echo; RequestReady(false) finds true different from false and sends the same single event, leaving the flag alone. Offline and ready, ApplySelection(0) and SetReady(false) both leave the seat not ready with the "Not Ready" label. A second confirm online before the echo arrives still sends a second event, as it does now; changing that would be a change of behaviour and does not belong here.

Two small differences in timing deserve a look. The connection is now read only when a press asks for a ready change, instead of on every frame that gets past the early returns; reading CHNetManager.Instance probably has no side effect, so nothing should notice. In OnEnable the frame number is now stored before the flag is cleared rather than after. I keep it ahead of the label update, as today, so a failure in the localization lookup would still leave the frame recorded.

A test should pin the combinations of connected or not, ready or not, and confirm or back: which of them change IsReady directly, which send exactly one menu event, which do nothing, and which return to the song list. It should also cover OnRemoteMenuEvent flipping in both directions, ApplySelection treating any non-zero value as ready, and a press in the enabling frame being ignored. The static label helpers that other screens and the presence text use for instruments and modifiers play no part in this and stay as they are.

@@ -19,68 +19,53 @@
 	[SerializeField]
 	private PlayerProfileMenu profileMenu;
 
+	// The buttons a seat listens to.
+	private const int ConfirmButton = 0;
+	private const int BackButton = 1;
+	private const int SecondaryConfirmButton = 2;
+
 	private int enabledFrame = -1;
 
 	private void OnEnable()
 	{
-		IsReady = false;
 		enabledFrame = Time.frameCount;
-		RefreshStatus();
+		SetReady(false);
 	}
 
 	private void Update()
 	{
 		PlayerSlot slot = GlobalVariables.Instance.Players[PlayerIndex];
-		if (slot == null || slot.RewiredPlayer == null || Time.frameCount == enabledFrame)
+		if (!TakesInput(slot))
 		{
 			return;
 		}
-		// While the profile menu is open, it has this player's input.
-		if (profileMenu != null && profileMenu.IsOpen && !profileMenu.IsFinished)
+		if (slot.RewiredPlayer.GetButtonDown(ConfirmButton))
 		{
-			return;
+			RequestReady(true);
 		}
-		// Online, a press only tells the server; its echo of the menu event flips the seat on every client.
-		bool online = CHNetManager.Instance != null && CHNetManager.Instance.IsConnected;
-		if (slot.RewiredPlayer.GetButtonDown(0))
+		else if (slot.RewiredPlayer.GetButtonDown(BackButton))
 		{
-			if (!online)
+			if (IsReady)
 			{
-				ApplySelection(1);
-			}
-			else if (!IsReady)
-			{
-				OnlineLobby.Instance.SendMenuEvent();
-			}
-		}
-		else if (slot.RewiredPlayer.GetButtonDown(1))
-		{
-			if (IsReady && online)
-			{
-				OnlineLobby.Instance.SendMenuEvent();
-			}
-			else if (IsReady)
-			{
-				ApplySelection(0);
+				RequestReady(false);
 			}
 			else
 			{
 				Object.FindObjectOfType<PlayerSelectionCanvas>().SongMenu();
 			}
 		}
-		else if (slot.RewiredPlayer.GetButtonDown(2) && profileMenu != null && !IsReady)
+		else if (slot.RewiredPlayer.GetButtonDown(SecondaryConfirmButton) && profileMenu != null && !IsReady)
 		{
 			profileMenu.Open(slot);
 		}
 	}
 
 	/// <summary>
-	/// Sets the seat's ready state (1 ready, 0 not), for a local press or a peer's selection.
+	/// Sets the seat's ready state from its number (1 ready, 0 not), as for a peer's selection.
 	/// </summary>
 	public void ApplySelection(int selection)
 	{
-		IsReady = selection != 0;
-		RefreshStatus();
+		SetReady(selection != 0);
 	}
 
 	/// <summary>
@@ -88,11 +73,42 @@
 	/// </summary>
 	public void OnRemoteMenuEvent()
 	{
-		ApplySelection(IsReady ? 0 : 1);
+		SetReady(!IsReady);
 	}
 
-	private void RefreshStatus()
+	/// <summary>
+	/// Whether the seat acts on its player's buttons in this frame.
+	/// </summary>
+	private bool TakesInput(PlayerSlot slot)
 	{
+		if (slot == null || slot.RewiredPlayer == null || Time.frameCount == enabledFrame)
+		{
+			return false;
+		}
+		// While the profile menu is open, it has this player's input.
+		return profileMenu == null || !profileMenu.IsOpen || profileMenu.IsFinished;
+	}
+
+	/// <summary>
+	/// The seat's own player asks for a ready state.
+	/// </summary>
+	private void RequestReady(bool ready)
+	{
+		// Online, a press only tells the server; its echo of the menu event flips the seat on every client.
+		bool online = CHNetManager.Instance != null && CHNetManager.Instance.IsConnected;
+		if (!online)
+		{
+			SetReady(ready);
+		}
+		else if (IsReady != ready)
+		{
+			OnlineLobby.Instance.SendMenuEvent();
+		}
+	}
+
+	private void SetReady(bool ready)
+	{
+		IsReady = ready;
 		if (statusText != null)
 		{
 			statusText.text = LocalizationManager.Instance.GetLanguageText(IsReady ? "Ready" : "Not Ready");
